Clock times on invoices are only rejoined when the last minute digit is split off. When the break falls beside the colon, as in "12:" then "30" or "12" then ":30", the time rule leaves two pieces. Close pieces like these should come out as one time.

The time rule in the fragment merge only considers a token that is a single digit, and only when the previous label ends in a colon followed by one digit. That covers "12:3" and "0", which is one way a time can be cut. A cut right after the colon leaves "30" as the token, and a cut right before it leaves ":30". Neither has length 1, so the rule is skipped before the gap is even measured. The later close-chunk pass probably rescues some purely numeric pieces, but it has its own gap limit, so I don't want times to depend on it.

I considered treating the colon like the comma and full stop that join number groups. That is too loose: a label ending in a digit and a colon, such as "No2:", would then swallow a following "1234". Instead I keep the join inside the time rule and decide by shape. The combined text must be one or two digits, a colon and exactly two digits, and the right-hand piece must be either the two minute digits or the colon with them. The single-digit case keeps its exact present test, so "12:3" and "0" still give "12:30".

The number join gap check still follows the shape test, so wide spacing keeps pieces apart. With a gap inside that limit, "12:" and "30" fail the rule today and become "12:30"; "9" and ":05" likewise become "9:05". "No2:" and "30" stay unjoined by this rule, because the combined text is too long, and "12" and "30" do too, because there is no colon. A right-hand label that is empty or longer than three characters is rejected by its length before any character is indexed.

The block builder orders the merged hits, so it will receive one hit where it could receive two. The comment above the rule needs to describe the wider behaviour. Tests should pin both colon cuts, the existing last-digit case, a pair just beyond the gap limit, and the "No2:" counterexample.

@@ -225,13 +225,13 @@
                 continue;
             }
 
-            // This completes a time-like value: "12:3" followed by the single digit "0" becomes
-            // "12:30".
-            if (mergedTokens.Count > 0 && tokens[index].Label.Length == 1 && char.IsDigit(tokens[index].Label[0]))
+            // This completes a time-like value: "12:3" and "0", "12:" and "30", or "12" and ":30"
+            // all become "12:30".
+            if (mergedTokens.Count > 0)
             {
                 SearchHit previousToken = mergedTokens[mergedTokens.Count - 1];
 
-                if (previousToken.Label.Length >= 3 && char.IsDigit(previousToken.Label[previousToken.Label.Length - 1]) && previousToken.Label[previousToken.Label.Length - 2] == ':')
+                if (ContinuesTime(previousToken.Label, tokens[index].Label))
                 {
                     if (tokens[index].Area.X - previousToken.Area.Right <= Math.Max(previousToken.Score, 1) * options.GetNumberJoinGapRatio())
                     {
@@ -336,6 +336,22 @@
     }
 
     /// <summary>
+    /// Accepts a missing last minute digit, or an h:mm or hh:mm value that was cut beside its colon.
+    /// </summary>
+    private static bool ContinuesTime(string left, string right)
+    {
+        if (right.Length == 1)
+        {
+            return char.IsDigit(right[0]) && left.Length >= 3 && char.IsDigit(left[left.Length - 1]) && left[left.Length - 2] == ':';
+        }
+
+        string time = left + right;
+        return (right.Length == 2 || right.Length == 3)
+            && (time.Length == 4 || time.Length == 5)
+            && time[time.Length - 3] == ':' && time.Remove(time.Length - 3, 1).All(char.IsDigit);
+    }
+
+    /// <summary>
     /// Returns true only for two to four characters that all pass char.IsDigit, so empty text,
     /// single digits and five or more digits return false.
     /// </summary>
